The fight HUD is set up in one very long routine. The rectangles for every element are listed at the top, far from the objects that use them, so moving or resizing anything means matching names across the whole routine. The right-hand health bar, portrait, name and round dots also repeat the left side's positions as separate hand-worked numbers, so the two sides can drift apart. Reorganise it so each part of the HUD can be read and changed in one place and the right side follows from the left. The screen must look and behave exactly as now.

FightHud opens with a single Layout call that carries the rectangles for the health bars, the round dots, the score, the three audio and video buttons, the pause screen and the popup. Two loops follow for the graphics levels and the hint labels. Only after all of that does it make the button manager, the HUD object and its camera, and then each component in turn. The link between a rectangle and the object it places is nothing but a string.

That distance is the main cost. To move the score I have to find SCORE_VALUE in the middle of a long argument list, then look much further down for the ScoreHud that uses it. The pause screen is worse, because its buttons, backgrounds, level rows and hint labels are laid out before anything in the HUD exists, while the PauseScreen itself is made after all the HUD parts.

The second weakness is in the numbers. The left portrait is at x 10 and 60 wide, and the right one is at x 880. The left bar is at x 80 and 300 wide, and the right one is at 570. Those right-hand values are the left ones reflected across a 950 pixel width, but nothing in the code says so. Someone who nudges the left side has to work out the reflection by hand and remember that it is needed at all.

I want one method per part, with FightHud reduced to the shared objects and an ordered list of calls. Each part lays out its own elements first and then builds the objects that name them. The health bars, round dots, score, player hints, audio and video buttons, pause screen, image effects and sound already follow one another as separate stretches, so the cuts fall where the code already changes subject.

Only a few locals cross those cuts. The HUD transform goes to every part that hangs beneath it, the CombatantManager goes to the player hints, and the ButtonManager and HUDIconLayer go to the pause screen. Passing them as parameters with their present names leaves the bodies untouched and makes the dependencies plain in the signatures. Static fields would also work, but they would outlive the building of the scene for no benefit.

For the two sides I add a small helper that takes the left and right names and the left rectangle, and computes the right x as 950 minus x minus width. The 950 is a local constant there, since nothing else needs it. It agrees with PAUSE_CONTROLS_BACKGROUND, which starts at x 0 and is 950 wide.

The existing values come out exactly. For the portrait, x 10 and width 60 give 880, which is the literal used today. For the second round dot, x 100 and width 16 give 834, again the same. The first dot at 80 gives 854, and both the bar and the name at 80 with width 300 give 570. Since y, width and height already match on both sides in every pair, one rectangle is enough to describe each of them.

The gain shows when a value changes. Suppose the first left dot moves from x 80 to x 90. With the present lines the right dot stays at 854 until someone separately changes it to 844, and until then the two sides are uneven. With the helper, the single change gives 844 on the right. Changing a bar's size still means changing the size passed for its texture as well, because the helper deals only with rectangles.

An alternative is to keep all the layout at the top and only break up that one call with comments. That would make the list easier to scan, but the names would still have to be matched across the routine. Another is to gather every rectangle into a table of its own, which moves the distance somewhere else. Neither puts a part's position next to the part, and that is what I am after.

The order of work needs care. Objects are still created in the same sequence, because the calls follow the present order of the code: the health bars first, then the dots, score, hints, buttons, pause screen, image effects and sound. Since the button manager and the camera with its layer are made before any of the parts, they also keep their place. The order of the image effects and sound matters least to the HUD, but I see no reason to disturb it.

What does shift is when the rectangles are registered. Today all of them exist before the first HUD object is made; afterwards, each part's rectangles exist just before that part's own objects. Layout is already called repeatedly in the two loops, so spreading it over several calls is nothing new. The layer on the HUD camera is now made before any rectangle is registered, and it probably looks names up only when it draws, but that is worth checking before relying on it.

Within the health bars and the dots, left and right names now alternate instead of all the left ones coming first. Rectangles appear to be found by element name, so this should make no difference, and the two halves do not overlap on screen in any case. The relative order of the pause and popup rectangles, the level rows and the hint labels stays as it is.

FightHud keeps its name and its empty parameter list, so the scene registration that runs it between Fight and FightScoring is unaffected. The tutorial also uses HudIcon for its notification elements, and I leave that helper alone. The summary on FightHud has to change, because it says that everything is laid out before any object is built. The new methods share a partial class with other parts of the scene code, so I give them a Hud prefix to make a name clash unlikely.

A useful test would build the fight scene and check the rectangle of every element name against today's numbers, with the five right-hand elements as the most important cases: 880 for the portrait, 570 for the bar and the name, 854 and 834 for the dots. It should also check that the level rows still sit at y 140, 180 and 220 and that the six hint labels still start at x 10 and step by 155. Lastly it should confirm that the pause screen holds the same button manager and layer as the rest of the HUD and begins disabled.

@@ -7,30 +7,13 @@
 
 public static partial class Scenes {
 	/// <summary>
-	/// Lays out the HUD, pause and popup elements, then builds their objects. It finds Managers,
+	/// Builds the objects the parts share, then the parts in order: the HUD, the pause screen, the
+	/// image effects and the sound. Each part lays out its own elements before it builds the
+	/// objects that name them. The parts find Managers,
 	/// MainCamera and CameraControl by tag, so it needs Fight() to have built them. FindWithTag
 	/// returns null for a missing tag, and the member access on that null throws.
 	/// </summary>
 	static partial void FightHud() {
-		Layout("HB_LeftPortrait", 10, 10, 60, 60, "HB_LeftBar", 80, 10, 300, 20, "HB_LeftName", 80, 35, 300, 25,
-			"HB_RightPortrait", 880, 10, 60, 60, "HB_RightBar", 570, 10, 300, 20, "HB_RightName", 570, 35, 300, 25,
-			"RW_Left1", 80, 62, 16, 16, "RW_Left2", 100, 62, 16, 16, "RW_Right1", 854, 62, 16, 16, "RW_Right2", 834, 62, 16, 16,
-			"SCORE_TITLE", 400, 8, 150, 20, "SCORE_VALUE", 400, 28, 150, 35,
-			"AV_FULLSCREEN", 835, 462, 32, 32, "AV_AUDIO", 872, 462, 32, 32, "AV_SETTINGS", 909, 462, 32, 32,
-			"PAUSE_TITLE", 325, 30, 300, 50, "PAUSE_CONTINUE_BUTTON", 375, 100, 200, 45, "PAUSE_MENU_BUTTON", 375, 155, 200, 45,
-			"PAUSE_DEMO_BUTTON", 375, 210, 200, 45, "PAUSE_DEMO_DESCRIPTION", 325, 258, 300, 25,
-			"PAUSE_GRAPHICSSETTINGS_BACKGROUND", 40, 100, 250, 170, "PAUSE_GRAPHICSSETTINGS_TITLE", 50, 105, 230, 30,
-			"PAUSE_CONTROLS_BACKGROUND", 0, 300, 950, 200, "PAUSE_CONTROLS_TITLE", 375, 305, 200, 30,
-			"POPUP", 325, 150, 300, 150, "POPUP_TEXT", 335, 165, 280, 50, "POPUP_YES", 345, 235, 120, 45, "POPUP_NO", 485, 235, 120, 45);
-		// The three graphics levels stack 40 pixels apart: GOOD at y 140, GREAT at 180, FANTASTIC
-		// at 220. Each level's text and selector share one rectangle.
-		string[] levels = { "GOOD", "GREAT", "FANTASTIC" };
-		for (int i = 0; i < levels.Length; i++)
-			Layout("PAUSE_GRAPHICSSETTINGS_" + levels[i] + "_TEXT", 65, 140 + i * 40, 200, 35, "PAUSE_GRAPHICSSETTINGS_" + levels[i] + "_SELECTOR", 65, 140 + i * 40, 200, 35);
-		// There are six hint labels, 155 pixels apart from x 10 (10, 165, … 785), each 150 wide.
-		// They match the six hint textures the pause screen receives below.
-		for (int i = 0; i < 6; i++)
-			Layout("HintControlsLabels" + i, 10 + i * 155, 455, 150, 30);
 		var buttons = Add<ButtonManager>("ButtonManager", "ButtonManager");
 		// GetComponentInChildren searches the Managers object and its children. The PlayerHints
 		// below receive this manager.
@@ -41,6 +24,33 @@
 		// The Camera and the HUDIconLayer sit on the same child of HUD. The layer is handed to the
 		// pause screen further down.
 		var layer = Object("HUDCamera", null, hud).AddComponent<Camera>().gameObject.AddComponent<HUDIconLayer>();
+		HudHealthBars(hud);
+		HudRoundDots(hud);
+		HudScore(hud);
+		HudPlayerHints(hud, manager);
+		HudAVButtons(hud);
+		HudPause(buttons, layer);
+		HudImageEffects();
+		HudSound();
+	}
+
+	/// <summary>
+	/// Lays out a left element at the given rectangle and its right twin as the mirror image, equally
+	/// far from the right edge. The screen is 950 pixels wide, as PAUSE_CONTROLS_BACKGROUND is.
+	/// </summary>
+	static void LayoutMirrored(string left, string right, int x, int y, int width, int height) {
+		const int screenWidth = 950;
+		Layout(left, x, y, width, height, right, screenWidth - x - width, y, width, height);
+	}
+
+	/// <summary>
+	/// Each fighter's portrait, health bar and name, in the top corners. The portrait is outermost,
+	/// with the name under the bar.
+	/// </summary>
+	static void HudHealthBars(Transform hud) {
+		LayoutMirrored("HB_LeftPortrait", "HB_RightPortrait", 10, 10, 60, 60);
+		LayoutMirrored("HB_LeftBar", "HB_RightBar", 80, 10, 300, 20);
+		LayoutMirrored("HB_LeftName", "HB_RightName", 80, 35, 300, 25);
 		var bars = Object("HealthBars", null, hud).AddComponent<HealthBars>();
 		(bars.leftPortrait, bars.leftBar, bars.leftName) = (HudIcon("HB_LeftPortrait", bars.transform), HudIcon("HB_LeftBar", bars.transform, Texture("healthBar", 300, 20)), HudIcon("HB_LeftName", bars.transform));
 		(bars.rightPortrait, bars.rightBar, bars.rightName) = (HudIcon("HB_RightPortrait", bars.transform), HudIcon("HB_RightBar", bars.transform, Texture("healthBar", 300, 20)), HudIcon("HB_RightName", bars.transform));
@@ -48,6 +58,14 @@
 		// against its rectangle's right edge at x 870, next to the right portrait at x 880.
 		bars.leftNameStyle = new TextGeneratorNew.StyleInfo(Font("Regular"), 20, TextAnchor.MiddleLeft, Color.white);
 		bars.rightNameStyle = new TextGeneratorNew.StyleInfo(Font("Regular"), 20, TextAnchor.MiddleRight, Color.white);
+	}
+
+	/// <summary>
+	/// The round win dots, two a side under the names. Dot 1 is the outer one on both sides.
+	/// </summary>
+	static void HudRoundDots(Transform hud) {
+		LayoutMirrored("RW_Left1", "RW_Right1", 80, 62, 16, 16);
+		LayoutMirrored("RW_Left2", "RW_Right2", 100, 62, 16, 16);
 		var dots = Object("RoundWinIcons", null, hud).AddComponent<RoundWinIcons>();
 		// All four round dots start from this one empty texture. The filled texture is kept on
 		// RoundWinIcons, not on any icon.
@@ -55,17 +73,35 @@
 		(dots.leftDot1, dots.leftDot2, dots.rightDot1, dots.rightDot2) = (HudIcon("RW_Left1", dots.transform, emptyDot), HudIcon("RW_Left2", dots.transform, emptyDot),
 			HudIcon("RW_Right1", dots.transform, emptyDot), HudIcon("RW_Right2", dots.transform, emptyDot));
 		dots.filledDot = Texture("roundDotFilled", 16, 16);
+	}
+
+	/// <summary>
+	/// The score's title and value, centred between the health bars.
+	/// </summary>
+	static void HudScore(Transform hud) {
+		Layout("SCORE_TITLE", 400, 8, 150, 20, "SCORE_VALUE", 400, 28, 150, 35);
 		var score = Object("ScoreHud", null, hud).AddComponent<ScoreHud>();
 		(score.scoreTitle, score.scoreIcon) = (HudIcon("SCORE_TITLE", score.transform), HudIcon("SCORE_VALUE", score.transform));
 		score.titleStyle = new TextGeneratorNew.StyleInfo(Font("Regular"), 16, Color.white);
 		score.scoreStyle = new TextGeneratorNew.StyleInfo(Font("Regular"), 28, Color.white);
+	}
+
+	/// <summary>
+	/// The player hints. They use no laid out element, only the combatant manager.
+	/// </summary>
+	static void HudPlayerHints(Transform hud, CombatantManager manager) {
 		var hints = Object("PlayerHints", null, hud).AddComponent<PlayerHints>();
 		hints.combatantManager = manager;
 		hints.tipStyleAsset = Style("playerHint", 32);
 		(hints.shadowColor, hints.horizontalColor, hints.verticalColor) = (Color.black, new Color(1, 0.8f, 0.2f), new Color(0.3f, 0.7f, 1));
-
-		// The audio, fullscreen and settings buttons (the settings key is Escape); the mouse alone selects them, as the
-		// arrow keys walk.
+	}
+
+	/// <summary>
+	/// The audio, fullscreen and settings buttons (the settings key is Escape); the mouse alone
+	/// selects them, as the arrow keys walk.
+	/// </summary>
+	static void HudAVButtons(Transform hud) {
+		Layout("AV_FULLSCREEN", 835, 462, 32, 32, "AV_AUDIO", 872, 462, 32, 32, "AV_SETTINGS", 909, 462, 32, 32);
 		GameObject av = Object("AVButtons", null, hud);
 		// Each AV button's object and rectangle take the element name. Keyboard selection is off
 		// and the key array is empty, so no key presses it until keys are set again.
@@ -86,8 +122,26 @@
 		(avButtons.audio_on_normal, avButtons.audio_on_hover) = (Texture("audioOn"), Texture("audioOnHover"));
 		(avButtons.audio_off_normal, avButtons.audio_off_hover) = (Texture("audioOff"), Texture("audioOffHover"));
 		(avButtons.settings_normal, avButtons.settings_hover) = (Texture("settings"), Texture("settingsHover"));
-
-		// The pause screen (enabled means paused) and its yes/no popup.
+	}
+
+	/// <summary>
+	/// The pause screen (enabled means paused) and its yes/no popup.
+	/// </summary>
+	static void HudPause(ButtonManager buttons, HUDIconLayer layer) {
+		Layout("PAUSE_TITLE", 325, 30, 300, 50, "PAUSE_CONTINUE_BUTTON", 375, 100, 200, 45, "PAUSE_MENU_BUTTON", 375, 155, 200, 45,
+			"PAUSE_DEMO_BUTTON", 375, 210, 200, 45, "PAUSE_DEMO_DESCRIPTION", 325, 258, 300, 25,
+			"PAUSE_GRAPHICSSETTINGS_BACKGROUND", 40, 100, 250, 170, "PAUSE_GRAPHICSSETTINGS_TITLE", 50, 105, 230, 30,
+			"PAUSE_CONTROLS_BACKGROUND", 0, 300, 950, 200, "PAUSE_CONTROLS_TITLE", 375, 305, 200, 30,
+			"POPUP", 325, 150, 300, 150, "POPUP_TEXT", 335, 165, 280, 50, "POPUP_YES", 345, 235, 120, 45, "POPUP_NO", 485, 235, 120, 45);
+		// The three graphics levels stack 40 pixels apart: GOOD at y 140, GREAT at 180, FANTASTIC
+		// at 220. Each level's text and selector share one rectangle.
+		string[] levels = { "GOOD", "GREAT", "FANTASTIC" };
+		for (int i = 0; i < levels.Length; i++)
+			Layout("PAUSE_GRAPHICSSETTINGS_" + levels[i] + "_TEXT", 65, 140 + i * 40, 200, 35, "PAUSE_GRAPHICSSETTINGS_" + levels[i] + "_SELECTOR", 65, 140 + i * 40, 200, 35);
+		// There are six hint labels, 155 pixels apart from x 10 (10, 165, … 785), each 150 wide.
+		// They match the six hint textures the pause screen receives below.
+		for (int i = 0; i < 6; i++)
+			Layout("HintControlsLabels" + i, 10 + i * 155, 455, 150, 30);
 		var pause = Add<PauseScreen>("PauseScreen", "PauseScreen");
 		// Per the comment above, enabled means paused, so the fight starts unpaused.
 		pause.enabled = false;
@@ -111,8 +165,12 @@
 		pause.controlsBackground = Texture("controlsBackground", 950, 200);
 		pause.graphicsSettingsBackground = Texture("graphicsSettingsBackground", 250, 170);
 		pause.graphicsSettingsSelector = Texture("graphicsSettingsSelector", 200, 35);
-
-		// The image effects each quality level allows, on the main camera.
+	}
+
+	/// <summary>
+	/// The image effects each quality level allows, on the main camera.
+	/// </summary>
+	static void HudImageEffects() {
 		GameObject mainCamera = GameObject.FindWithTag("MainCamera");
 		// Bloom and sun shafts are added fresh here. allEffects lists the effects that
 		// supportedEffects enables per level.
@@ -122,8 +180,13 @@
 		// Good gets an empty params array, Great gets bloom only, and Fantastic gets bloom and sun
 		// shafts.
 		effects.supportedEffects = new[] { Effects(GameSettings.Quality.Good), Effects(GameSettings.Quality.Great, bloom), Effects(GameSettings.Quality.Fantastic, bloom, shafts) };
-
-		// Sound: the music and the ambience, the swooshes by name, and the impacts with a shake of the fight camera.
+	}
+
+	/// <summary>
+	/// The music and the ambience, the swooshes by name, and the impacts with a shake of the fight
+	/// camera.
+	/// </summary>
+	static void HudSound() {
 		var music = Add<PlayMusic>("Music");
 		music.mode = PlayMusic.Mode.CROSSFADE;
 		music.asset = Sound("fightMusic");
